The lookups that find the color or style shared by all points behind a legend item go wrong when only some of those points have a value. If the first point has no color and a later one is red, the item is given red as its shared color; in the opposite order it gets none. The same happens for series colors. Where some points have no style or selection style, comparing them fails with an exception. A point without a value should count as different from one that has it, in any order, so mixed items report no shared value.

The job of these getters is to answer one question: do all point views behind a legend item agree on a value, and if so, which one. The answer should depend on the set of values and not on the order of the views. At present it does depend on the order once a value is missing, and for styles a missing value can stop the lookup altogether.

The cause in the two color getters is the same. Both use `theColor == null` to mean that no view has been read yet. That test cannot tell "nothing read so far" from "the first view has been read and its color is null". While the remembered color is null, every further view is taken to be the first one, and its color is stored without being compared with anything.

Take an item with two views whose point colors are null and red. Under the present lines `_getRelatedPointViewsColor` stores null for the first view, finds `theColor == null` still true on the second, stores red, and returns red. With red first and null second, the second view goes to `_isEquals(theColor, pv._getPointColor())` with red and null, which are not equal, so the result is null. It is the same pair of values with two different answers.

The first answer is the harmful one. A legend symbol is told that red is common to everything it stands for, although one of its points has no such color. Longer lists behave the same way: null, null, red yields red, while red, null, null yields null. Any number of leading views without a color is silently dropped, and the first real color after them wins.

I have to settle which of the two behaviors is right. The present description of the series getter speaks of a second non-null color, which hints that missing colors might be skipped, but the code does not skip them when they come later. Skipping them everywhere would make red, null return red, and would claim agreement where there is none. I prefer the strict reading: a missing color is a value of its own, and it matches only another missing color.

For `_getRelatedSeriesViewColor` I keep the loop and add a flag, `firstSeriesColor`, that is cleared once the first series color has been stored. The loop has to stay as it is because every view, including the first, must pass the `queryInterface("ISeriesModel")` test before its color can be read. With the flag, null then red stores null, compares null with red on the second view, and returns null. Red then red still returns red, and a parent that is not a series model still ends in null.

A shorter way would be to return null as soon as any color is null, since an item whose colors are all missing also yields null. The result would be identical. I still prefer the flag, because it leaves the decision with `_isEquals` and states directly what the old test was trying to say. It relies on `_isEquals` accepting a null on either side and treating a single null as unequal. The left side can now be null, which the old condition never allowed, so that is worth confirming.

For `_getRelatedPointViewsColor` there is no parent to check, so the first view can be read directly. I take the list once, return null if it is empty, use `pvs[0]` as the reference and compare from index 1. The list is already used by count and index in the point style getter, whose description also calls the first view the reference. No flag is needed there, because the position itself says which view is first.

The styles have the other half of the problem. `_isStyleEquals` reads `a.fillOpacity` and `b.fillOpacity` straight away, and its description admits that both arguments are dereferenced with no null test. If one view has a style S and the next has none, the comparison throws a NullReferenceException instead of reporting a difference. Two views that both lack a style fail in the same way, although they agree.

I put the rule into `_isStyleEquals` and not into each getter. Two nulls are equal, a single null is not, and only then are the fields read. For S and null the method now returns false, so the getter answers null. For null and null it returns true, and the getter hands back the shared null. Checking in the getters would repeat the same test in several loops and leave the comparison itself fragile for the next user.

`_isSelectionStyleEquals` needs a step of its own. It first asks `_isStyleEquals` and then reads `a.adorners` and `b.adorners`. Once two nulls count as equal there, a pair of missing selection styles would get past the first test and fail on the adorners. After a successful style comparison both arguments are either present or missing, so testing `a` alone is enough, and it returns true there. When both exist, the adorners are still compared by reference.

For callers, the visible difference is narrow. Items whose first colors are missing and whose later ones are not now report no shared color where they used to report one. The area and scatter symbol views keep the point color in `_cachedSameColor` and ask again whenever it is null, so a null answer is already one they can receive, for instance from two different colors. Whatever they draw in that case probably serves here too. Items where every view has the same color get exactly what they get now.

The descriptions have to follow. The one on the series getter promises something about non-null colors that is not the rule any more, the one on `_isStyleEquals` says there is no null test, and the one on the point style getter should say what a view without a style matches. The opening comment also gets a sentence on missing values, since it is where a reader learns what the getters have in common.

A test should pin down order independence above all: null then red and red then null must both give null, for point colors and for series colors. Next to that, red then red gives red, red then blue gives null, and an item with no related views gives null. For styles and selection styles I would cover S with null in both orders, null with null, and two selection styles with equal fields but different adorner references, which must still give null. None of these cases should throw.

@@ -2,7 +2,9 @@
  * Static helpers for legends: merging legend layout options, testing a legend's type, mapping a
  * legend type to a kind, and finding the color or style that all data point views behind one
  * legend item share. The shared-value getters read the item's related point views and return the
- * common value, or null when two values differ or the item data is not point-based.
+ * common value, or null when two values differ or the item data is not point-based. A view without
+ * a color, point style or selection style differs from a view that has one, in whichever order the
+ * views come.
  * _getQuadrangleStyle layers a symbol's base quadrangle style with its selected or unselected one.
  * _updateLegendItemSelectedState copies point and series selection onto the items of itemized
  * legends. No state is kept between calls.
@@ -112,24 +114,29 @@
 		}
 		
 		/// <summary>
-		/// Walks the item's related point views and keeps the color of each view's parent series
-		/// model. It returns null as soon as a parent is not a series model or a second non-null
-		/// color differs from the first. Item data that is not point-based, or that has no related
-		/// views, gives null.
+		/// Walks the item's related point views and compares the color of each view's parent series
+		/// model with the color of the first one. It returns null as soon as a parent is not a
+		/// series model or a color differs from the first. A missing color matches only another
+		/// missing color, so null, red and red, null both give null. Item data that is not
+		/// point-based, or that has no related views, gives null.
 		/// </summary>
 		public static IColor _getRelatedSeriesViewColor(ILegendSymbolView symbol)
 		{
 			var itemData = symbol._legendItemView()._data;
 			IColor theColor = default;
+			// A flag is used instead of a null check because the first series color may itself be
+			// null.
+			bool firstSeriesColor = true;
 			if (itemData is IDataPointLegendItemDataModel)
 			{
 				foreach(var pv in ((itemData as IDataPointLegendItemDataModel)._getRelatedPointViews()))
 				{
 					if (pv.parent.queryInterface("ISeriesModel") is ISeriesModel sv)
 					{
-						if (theColor == null)
+						if (firstSeriesColor)
 						{
 							theColor = sv.color;
+							firstSeriesColor = false;
 						}
 						else if (!_isEquals(theColor, sv.color))
 						{
@@ -199,7 +206,9 @@
 		}
 		/// <summary>
 		/// Uses the same comparison as the series color getter, but it reads each point view's own
-		/// color, so differing series do not matter as long as the point colors match.
+		/// color, so differing series do not matter as long as the point colors match. The first
+		/// view's color is the reference even when it is missing, and an empty list or any mismatch
+		/// gives null.
 		/// </summary>
 		public static IColor _getRelatedPointViewsColor(ILegendSymbolView symbol)
 		{
@@ -207,24 +216,31 @@
 			IColor theColor = default;
 			if (itemData is IDataPointLegendItemDataModel)
 			{
-				foreach (var pv in (itemData as IDataPointLegendItemDataModel)._getRelatedPointViews())
-				{
-						if(theColor == null)
-						{
-							theColor = pv._getPointColor();
-						}
-						else if (!_isEquals(theColor, pv._getPointColor()))
+				var pvs = (itemData as IDataPointLegendItemDataModel)._getRelatedPointViews();
+				if (pvs.Count == 0)
+				{
+					return null;
+				}
+				else
+				{
+					theColor = pvs[0]._getPointColor();
+					for (int i = 1; i < pvs.Count; i++)
+					{
+						if (!_isEquals(theColor, pvs[i]._getPointColor()))
 						{
 							return null;
 						}
-				}
-			}
-			return theColor;
+					}
+					return theColor;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// The first view's style is the reference, and each later view is compared with it by
 		/// _isStyleEquals. An empty list or any mismatch gives null. Example: three views with
-		/// styles S, S, T return null at the third view.
+		/// styles S, S, T return null at the third view. A view without a style matches only other
+		/// views without one, so a mix of S and missing styles returns null too.
 		/// </summary>
 		public static IDataPointStyleOption _getRelatedPointViewsStyle(ILegendSymbolView symbol)
 		{
@@ -460,11 +476,19 @@
 		}
 
 		/// <summary>
-		/// Both arguments are dereferenced with no null test. Numbers, strings, colors and nested
-		/// styles each go through their own comparer.
+		/// Two missing styles are equal and a single missing one is not. Otherwise the fields are
+		/// compared: numbers, strings, colors and nested styles each go through their own comparer.
 		/// </summary>
 		private static bool _isStyleEquals(IDataPointStyleOption a, IDataPointStyleOption b)
 		{
+			if((a == null) && (b == null))
+			{
+				return true;
+			}
+			if((a == null) || (b == null))
+			{
+				return false;
+			}
 			if(! _NumberEqualityComparer._numberEqualityComparer._equalsWith(a.fillOpacity, b.fillOpacity))
 			{
 				return false;
@@ -520,13 +544,19 @@
 
 		/// <summary>
 		/// A selection style is passed to _isStyleEquals as a data point style, so it shares those
-		/// field checks. Adorners are then compared by reference only.
+		/// field checks and the rule for missing styles. Adorners are then compared by reference
+		/// only, unless both styles are missing.
 		/// </summary>
 		private static bool _isSelectionStyleEquals(ISelectionStyleOption a, ISelectionStyleOption b)
 		{
 			if (!_LegendUtility._isStyleEquals(a, b))
 			{
 				return false;
+			}
+			// Equal styles are either both present or both missing, so testing one is enough.
+			if (a == null)
+			{
+				return true;
 			}
 			if (a.adorners != b.adorners)
 			{
